The two character dropdowns on the local game's prepare screen cannot be used. They have no options, no caption and no list template, so opening one shows nothing to choose from. Their starting values also cannot hold: the second player's dropdown is meant to start on the second character, but an empty list leaves no second entry to select. Each dropdown should open, list every available chibi by name, show the current pick, and start on the player's own number. Without this, two players at one machine cannot choose their characters before the round.

The scene builder makes the prepare screen in BuildUI. For each of the two players it creates a child named "P1 Character" or "P2 Character" under PrepareScreen, adds a bare Dropdown to it, and sets Choice.value to the loop index. The comment above the loop says the first choice is the player's number. Nothing else is done to these dropdowns, and they go to UICtrlLocal under "CharacterChoice".

A bare Dropdown has an empty options list and no template, captionText or itemText. Unity's Dropdown clamps its value to the range of its options. With no options, the value 1 for the second player cannot stand, so the dropdown does not hold the player's number as the comment promises. Clicking either dropdown fails too. Without a template it has no list to copy and open, so Unity reports the missing template and shows nothing. Even if it opened, it has no captionText, so the current pick would never appear on the control.

The options belong to this file. Build already loads the chibi models with Models("Chibi") and passes that same list to the manager as "ChibiPrefabs". AddPlayer takes Chibis[i] as each player's starting model. The dropdown index probably selects from that prefab list, so the options should come from the same list in the same order. Then option i means ChibiPrefabs[i], and the default value i matches the model placed on player i+1.

At present BuildUI runs before the models are loaded, so it has nothing to build options from. I move the Models calls in Build ahead of BuildUI and pass the chibi list in. Models is probably independent of the UI and of the manager object, since its results are only passed on through Set and AddPlayer. The only other effect is that the model objects are created before the UI hierarchy and the manager object rather than after them. I add a short comment saying why the loading comes first, so nobody moves it back.

One option would be to fill the options inline in the loop. But a dropdown that actually opens needs a full set of parts, and writing those inline would bury the rest of the prepare-screen layout. So I put the construction in a private static helper in this class. It takes the name, parent and model list and returns the Dropdown. The loop then reads nearly as it does now: create the choice, set its value to i, add it to the list. UICtrlLocal still gets a List<Dropdown> under the same serialized name, so nothing outside this file changes type.

The helper follows the layout Unity's own dropdown uses, with blank graphics as everywhere else in this file. The root gets an Image as its targetGraphic, a "Label" Text assigned as captionText, and an "Arrow" Image. Under the root sits a "Template" child, created inactive by passing false to Child the way the puffed slot and end screen are. The template has an Image and a vertical-only ScrollRect. Under it is a "Viewport" with an Image and a Mask that hides its own graphic, then a "Content" RectTransform, then one "Item". The item carries a Toggle with a background Image as targetGraphic, a checkmark Image as its graphic, and an "Item Label" Text assigned as itemText. The helper then assigns the template to the dropdown.

The order of AddComponent calls matters. Image goes on the root before Dropdown so targetGraphic can be set at once. The viewport's Image is added before Mask, because a mask needs a graphic on the same object. Toggle declares that it needs a RectTransform, and adding it converts the item's plain Transform. Content has no graphic, so it gets an explicit RectTransform, and that component is assigned as the ScrollRect's content. When the dropdown opens, it checks that the item Toggle is a child of the template and not the template itself, and that itemText sits under that item. This hierarchy meets both checks.

For the options I call ClearOptions and then AddOptions with Chibis.ConvertAll(Chibi => Chibi.name). That keeps the list order and uses the prefab names, the only labels the file has for each character. AddOptions refreshes the caption. The loop then sets the value to 0 or 1, which sets the caption again. ConvertAll is plain List<T>, and every type used is in UnityEngine or UnityEngine.UI, both of which the file already imports, so no new import is needed.

An example shows the difference. Suppose Models("Chibi") returns two prefabs named "ChibiA" and "ChibiB". Today both dropdowns have zero options, the second one's value of 1 has no entry to rest on, and clicking either one opens nothing. With the new code, each dropdown holds the options "ChibiA" and "ChibiB". "P1 Character" starts at 0 with the caption "ChibiA", "P2 Character" starts at 1 with "ChibiB", and clicking opens a two-item list cloned from the template. With six chibi models, each list would have six entries and the defaults would still be 0 and 1.

On edge cases: AddPlayer already indexes Chibis[0] and Chibis[1], so the scene already assumes at least two models, and the values 0 and 1 are always valid. If a model name is long or repeated, it shows as is; the names are only labels, and the index is what maps to the prefab. The dropdowns get no layout sizes, consistent with the rest of this code-built UI, which sets no RectTransform geometry anywhere. Layout stays out of scope.

I update the comment over the loop so it says the choice lists every chibi and still starts on the player's number. I also give the helper a comment explaining why the template is inactive. A test should build the scene and check several things: both dropdowns have one option per chibi model with matching names, their values are 0 and 1, and captionText, itemText and template are all assigned. Showing a dropdown in play mode should produce one list item per option.

@@ -18,13 +18,14 @@
             Child("SpawnPoint" + i, Spawns).transform.position = Quaternion.Euler(0, i * 60, 0) * Vector3.forward * 12;
         }
 
-        BuildUI();
+        // The character choices list the chibi models, so those are loaded before the UI is built.
+        List<GameObject> Chibis = Models("Chibi"), Puffeds = Models("Puffed");
+        BuildUI(Chibis);
 
         GameObject ManagerObject = new GameObject("CakePartyManagerLocal");
         AudioSource Music = ManagerObject.AddComponent<AudioSource>();
         Music.loop = true;
         CakePartyManagerLocal Manager = ManagerObject.AddComponent<CakePartyManagerLocal>();
-        List<GameObject> Chibis = Models("Chibi"), Puffeds = Models("Puffed");
         Set(Manager, "Music", Music);
         Set(Manager, "ChibiPrefabs", Chibis);
         Set(Manager, "PuffedPrefabs", Puffeds);
@@ -67,7 +68,7 @@
         Set(Ctrl, "Bonuses", Thrown);
     }
 
-    static void BuildUI()
+    static void BuildUI(List<GameObject> Chibis)
     {
         UICtrlLocal UI = new GameObject("UI").AddComponent<UICtrlLocal>();
         Transform Root = UI.transform;
@@ -92,11 +93,11 @@
         Set(UI, "ResetBtn", Child("ResetBtn", Root).AddComponent<Button>());
         Set(UI, "MuteBtn", Child("MuteBtn", Root).AddComponent<Button>());
 
-        // Each player's character choice (first free: the player's number) and panel
+        // Each player's character choice, listing every chibi (first pick: the player's number), and panel
         var Choices = new List<Dropdown>(); var Panels = new List<Transform>();
         for (int i = 0; i < 2; i++)
         {
-            Dropdown Choice = Child("P" + (i + 1) + " Character", Prepare.transform).AddComponent<Dropdown>();
+            Dropdown Choice = CharacterDropdown("P" + (i + 1) + " Character", Prepare.transform, Chibis);
             Choice.value = i;
             Choices.Add(Choice);
             Transform Panel = Child("Panel" + (i + 1), Root).transform;
@@ -120,4 +121,39 @@
         Set(UI, "EndRows", EndRows);
         Set(UI, "WinMarks", WinMarks);
     }
+
+    // A dropdown that can open: a caption, a list template whose single item is copied per option,
+    // and one option per chibi model, in the same order as the manager's ChibiPrefabs.
+    static Dropdown CharacterDropdown(string Name, Transform Parent, List<GameObject> Chibis)
+    {
+        GameObject Root = Child(Name, Parent);
+        Image Background = Root.AddComponent<Image>();
+        Dropdown Choice = Root.AddComponent<Dropdown>();
+        Choice.targetGraphic = Background;
+        Choice.captionText = Child("Label", Root.transform).AddComponent<Text>();
+        Child("Arrow", Root.transform).AddComponent<Image>();
+
+        // The template stays inactive; the dropdown copies it each time it opens.
+        GameObject Template = Child("Template", Root.transform, false);
+        Template.AddComponent<Image>();
+        ScrollRect Scroll = Template.AddComponent<ScrollRect>();
+        Scroll.horizontal = false;
+        GameObject Viewport = Child("Viewport", Template.transform);
+        Viewport.AddComponent<Image>();
+        Viewport.AddComponent<Mask>().showMaskGraphic = false;
+        Scroll.viewport = (RectTransform)Viewport.transform;
+        GameObject Content = Child("Content", Viewport.transform);
+        Scroll.content = Content.AddComponent<RectTransform>();
+
+        GameObject Item = Child("Item", Content.transform);
+        Toggle ItemToggle = Item.AddComponent<Toggle>();
+        ItemToggle.targetGraphic = Child("Item Background", Item.transform).AddComponent<Image>();
+        ItemToggle.graphic = Child("Item Checkmark", Item.transform).AddComponent<Image>();
+        Choice.itemText = Child("Item Label", Item.transform).AddComponent<Text>();
+        Choice.template = (RectTransform)Template.transform;
+
+        Choice.ClearOptions();
+        Choice.AddOptions(Chibis.ConvertAll(Chibi => Chibi.name));
+        return Choice;
+    }
 }
